Calling ReplaceAll on a SwingConstraints swaps the contents of its material, nutrient and external-material lists without raising any property notice, so anything bound to those properties keeps presenting the old constraints. It also relies on all three lists existing already, which is not so on a plain new instance.

After ReplaceAll, every list should exist, and each property whose value or items really changed should be announced once, after all three are up to date. A list left with the same constraint objects in the same order should stay quiet. List objects that already exist must be kept.

ReplaceAll passes the three lists of the argument to the ReplaceAll extension on this object's own lists. The list objects stay where they are and only their contents move. Because the properties are never assigned, none of the setters run, and the comment in the method says as much: no property notices come from here.

That is the cause of the first problem. Assigning a different list to MaterialConstraints counts as a change and is announced, even when the items are the same, because the setter compares references. Replacing every item inside the list is a bigger change to what the object means, yet it goes by in silence. A listener that redraws or recalculates on the property name has no cue that its data is stale.

The second problem sits in the same lines. The fields start out null on a plain new instance, and the remark on Empty warns people to use it because ReplaceAll works on all three. The program does build bare instances, though: the product row model falls back to new SwingConstraints() when there is no stored JSON. On such an object the extension is called with a null target, which most likely throws. Both problems come down to one thing: ReplaceAll does not reliably bring the target up to date and say so.

The obvious alternative is to assign new lists through the setters, which would give notices for free. I don't want that, because the present method deliberately keeps the list objects, and code that holds on to one of them, as the swing tab view models probably do, would be left with a detached list. It would also announce all three properties every time, and it would announce the first while the other two still held old items.

Initialising the fields to empty lists is another way to cure the null case. It would reach much further than this method: every bare instance would then carry lists where it now carries null, which could change both what gets serialised and what null checks elsewhere conclude. Creating the missing lists inside ReplaceAll limits the effect to the call that needs them. I write them straight into the fields, so that no notice leaves before the contents are in place.

To know what to announce, I take an array of the current items of each list before touching anything, with null standing for a list that does not exist. The three extension calls stay as they are, so whatever the extension does with a null source is still what happens. Afterwards I compare the array with the list. Looking at the outcome, rather than at the source, means I need no assumption about how the extension treats null.

The comparison goes by count and then by reference, position by position. I prefer references to Equals because a constraint object with equal values is still a different object, and a listener holding the old one would be editing something that no longer belongs to the swing. Order counts too, since it is part of what a bound list presents. The price is that replacing with freshly deserialised but identical constraints is announced, which is the safe side to err on. It differs from the setter, which looks only at the list reference, so the comment there should mention the contrast.

Take a target with material constraints a and b, one nutrient constraint n and no external ones, and a source with material c, the same n and no external ones. Assuming the extension copies the source items across, as its name says, the target ends with c, n and nothing, both now and afterwards. Today no notice is raised. With the new lines the material array has length 2 against a count of 1, so "MaterialConstraints" is announced, while the nutrient and external lists compare as the same and stay quiet.

Now take a bare instance and that same source. Today the first extension call gets a null target. With the new lines the three fields receive empty lists and are then filled, and all three names are announced because there was no earlier list in any of them. That includes ExternalMaterialConstraints, which goes from null to an empty list; the property's value did change, so the notice is right. With a null argument on a bare instance the lists also exist afterwards, provided the extension accepts a null source as it is already handed today.

Timing deserves care. I work out all three answers before raising the first notice, so a listener that reacts by altering another list can't disturb the remaining comparisons. Listeners also see all three lists in their final state, whichever name arrives first. Two objects that mirror each other through ReplaceAll should settle as well, because the second pass finds the same objects in the same order and raises nothing.

Tests should pin down that the list objects are the same instances before and after the call on a filled target, that only the changed property is announced and only once, that a reordered list counts as changed, and that repeating the same call is silent. One handler should check, on the material notice, that the nutrient and external lists already hold their new items. A bare target needs its own case with three lists and three notices. The remarks on the fields, on Empty and at the top all describe the old limits, so they need to change along with the method.

@@ -2,7 +2,8 @@
  * Groups the three constraint lists of a swing: material, nutrient and external-material
  * constraints, each stored as a database field under a short JSON name. Empty gives an instance
  * whose three lists exist and are empty. ReplaceAll hands another instance's lists to the
- * ReplaceAll extension on this instance's existing lists.
+ * ReplaceAll extension on this instance's own lists, creating those that are missing, and then
+ * announces each property that changed.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
@@ -15,7 +16,8 @@
     public class SwingConstraints : BlobObject
     {
         /// <summary>
-        /// The fields start out null on a plain new instance; only Empty sets all three to lists.
+        /// The fields start out null on a plain new instance; Empty and ReplaceAll make sure that
+        /// all three are lists.
         /// </summary>
         private List<SwingMaterialConstraint> _materialConstraints;
         private List<SwingNutrientConstraint> _nutrientConstraints;
@@ -32,7 +34,8 @@
             set
             {
                 // object.Equals on lists compares references, so assigning a different list with
-                // the same items still counts as a change and is announced.
+                // the same items still counts as a change and is announced. ReplaceAll keeps the
+                // list and therefore compares the items instead.
                 if (!object.Equals(this._materialConstraints, value))
                 {
                     this._materialConstraints = value;
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// Use this rather than the bare constructor when the lists must be non-null, since
-        /// ReplaceAll works on all three.
+        /// Use this rather than the bare constructor when the lists must be non-null from the
+        /// start. ReplaceAll does not depend on it, as it creates the lists that are missing.
         /// </summary>
         public static SwingConstraints Empty()
         {
@@ -91,14 +94,66 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the items of all three lists, then announces each property whose list was
+        /// missing before or now holds other items.
+        /// </summary>
         public void ReplaceAll(SwingConstraints swingConstraints)
         {
+            // Null stands for a list that does not exist yet.
+            SwingMaterialConstraint[] previousMaterials = this._materialConstraints?.ToArray();
+            SwingNutrientConstraint[] previousNutrients = this._nutrientConstraints?.ToArray();
+            SwingExternalMaterialConstraint[] previousExternalMaterials = this._externalMaterialConstraints?.ToArray();
+
+            // Missing lists go straight into the fields, because the setters would announce them
+            // before the items are in place.
+            this._materialConstraints = this._materialConstraints ?? new List<SwingMaterialConstraint>();
+            this._nutrientConstraints = this._nutrientConstraints ?? new List<SwingNutrientConstraint>();
+            this._externalMaterialConstraints = this._externalMaterialConstraints ?? new List<SwingExternalMaterialConstraint>();
+
             // The existing list objects are kept and passed to the extension, so none of this
-            // object's setters run and no property notices come from here; a null argument passes
-            // null as each source list.
+            // object's setters run; a null argument passes null as each source list.
             this.MaterialConstraints.ReplaceAll(swingConstraints?.MaterialConstraints);
             this.NutrientConstraints.ReplaceAll(swingConstraints?.NutrientConstraints);
             this.ExternalMaterialConstraints.ReplaceAll(swingConstraints?.ExternalMaterialConstraints);
+
+            // Compare everything before the first notice, so that a listener that changes one of
+            // the lists does not influence the other comparisons.
+            bool materialsChanged = ItemsDiffer(previousMaterials, this._materialConstraints);
+            bool nutrientsChanged = ItemsDiffer(previousNutrients, this._nutrientConstraints);
+            bool externalMaterialsChanged = ItemsDiffer(previousExternalMaterials, this._externalMaterialConstraints);
+
+            if (materialsChanged)
+            {
+                this.NotifyOfPropertyChange("MaterialConstraints");
+            }
+            if (nutrientsChanged)
+            {
+                this.NotifyOfPropertyChange("NutrientConstraints");
+            }
+            if (externalMaterialsChanged)
+            {
+                this.NotifyOfPropertyChange("ExternalMaterialConstraints");
+            }
+        }
+
+        /// <summary>
+        /// True unless the list holds the same objects in the same order as before.
+        /// </summary>
+        private static bool ItemsDiffer<T>(T[] previousItems, List<T> currentItems)
+        {
+            if (previousItems == null || previousItems.Length != currentItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < previousItems.Length; i++)
+            {
+                if (!object.ReferenceEquals(previousItems[i], currentItems[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
